In the views customization dialog, views can only be reordered or deleted with the Up, Down and Delete buttons. Each press of Up or Down moves a view by a single place, so bringing the last of many views to the front takes many clicks.

Let the grid respond to the keyboard: Delete removes the focused view, Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End take it as far towards the start or end of its group as the user's edit rights permit. When the matching button is disabled, the key should do nothing at all.

The dialog offers three actions on the focused view, and all of them hang off button clicks. btnUp_Click and btnDown_Click call MoveSelectedRowUp and MoveSelectedRowDown, and the grid's own wiring subscribes FocusedRowChanged and CustomColumnDisplayText but nothing for keys. A user who selects rows with the arrow keys therefore has to leave the grid to do anything with them.

The second half of the problem is the step size. MoveSelectedRowUp reads the focused row's Order, writes the Order of handle minus one into it, writes the old value into that neighbour, and moves the focus up by one. MoveSelectedRowDown does the same with handle plus one. There is no way to express a longer move, so a view in position ten needs nine presses of Up to get to the front.

Take one group with orders 1, 2, 3 and 4 at handles 0 to 3, with the last row focused. Today one press of Up writes 3 into handle 3 and 4 into handle 2, and the focus goes to handle 2. Two more presses are needed before the view is first. With Ctrl+Home I want one key press to leave that view with order 1 and the other three with 2, 3 and 4, keeping their order among themselves.

The simplest route would be to repeat the single move until Up is no longer enabled. I decide against it: every step would end its own data update, re-sort the grid and move the focus, and each focus change recalculates the buttons from loaded items. It would also make the loop depend on a button state refreshed by an event. Working out the destination first and rewriting the orders once inside the existing BeginDataUpdate block is cheaper and easier to reason about.

So both move methods get an optional flag, toTop and toBottom, which defaults to false. The existing click handlers keep calling them without arguments and still ask for one place. With the flag set, the target handle keeps walking in the same direction for as long as there is another row in the group that way.

Rights matter more here than for a single step. The comment in SetButtonStates says Up needs edit rights on both items because a move rewrites the Order of both rows. A long move rewrites every row it passes, so checking only the focused row and its immediate neighbour is not enough. The walk therefore asks for edit permission on each further row and stops at the first one the user may not change. If, in the four-row example, the user may edit everything except the row at handle 0, Ctrl+Home puts the focused view at handle 1 with order 2, and the protected row keeps order 1.

That permission question is already asked twice in SetButtonStates, once for the upper and once for the lower neighbour, with the same three statements: read the guid, load the item with "UserSettings", request mpEdit. I put it into IsRowEditable and use it in all four places, so the buttons and the long moves cannot drift apart. The IsValidRowHandle checks around the two existing uses stay where they are.

The rewriting itself goes into ShiftSelectedRow. It remembers the Order of the target row, then goes from the target back towards the focused row, giving each row the Order of the next one on that path, and finally gives the focused row the remembered value. For a move from handle 3 to handle 0 the handles end up with 2, 3, 4 and 1, which the deferred sort turns into the wanted sequence. Going from handle 0 to handle 3 gives 4, 1, 2 and 3. For adjacent rows the loop runs once and the result is exactly the present swap.

Because only existing Order values are passed around, gaps survive: orders 1, 3 and 7 remain 1, 3 and 7, just on different rows. Rows that share an equal Order are a limit the present swap has too, since exchanging two equal numbers changes nothing; the long move doesn't try to repair that. The strict comparisons behind the availability checks also mean a row whose Order equals the group's minimum is not considered movable upwards.

For the keys, I route each one through the Enabled state of its button. Up and Down already combine position in the group with the permission on the focused item, and Delete depends only on the delete permission for that item, so a key can never do what a click could not. Matching on KeyData makes the modifiers exact: Delete together with Shift, or Home without Ctrl, goes to the default branch and stays with the grid.

The five recognised combinations are marked handled even when their button is disabled. Otherwise the grid would probably act on Ctrl+Home or Ctrl+End by jumping to another row, and the user would see the focus wander off after asking for a move that is not allowed. This does mean those combinations stop being navigation keys in this dialog, which is the intended trade.

Since the keys depend on the button states, those states have to be right straight after a move, particularly when a key is held down. The focus is assigned while the sort is still deferred, and I am not certain at which moment the grid raises its focus event relative to that sort. I therefore call SetButtonStates once after the data update has ended. It costs another few item loads per move, but it reads the rows in their final order. The header comment that says when availability is recalculated has to mention moves as well.

Delete from the keyboard has no confirmation, and neither does the button today. A held key can repeat and queue several views, but the header comment says nothing is written until the dialog closes with OK, so Cancel still discards them. The shortcuts also need no new captions, which avoids introducing resource keys that would have to be translated. The dialog is opened both from the data grid and from the reports control, and because the constructor is not involved, both get the keys without changes.

A test should pin the order values after a long move in both directions on a group of four, the stop in front of a row without edit rights, and that neighbours in the other group keep their orders. It should also check that a single step gives the same two swapped values as today, that each key does nothing but is still marked handled while its button is disabled, and that other keys are left unhandled.

@@ -3,10 +3,12 @@
  * the user reorder views within a group or queue them for deletion; nothing is written until the
  * dialog closes with OK. On load, the private and shared name lists are read from the settings
  * provider and merged into one list bound to the grid. Up and Down swap the Order values of
- * neighbouring rows, and Delete removes a row and renumbers its group. On close with OK, SaveData
- * stores the order of changed views the user may write, then deletes the queued views. Button
- * availability is recalculated on every focus change and after each delete, from the permissions
- * on the focused item and its neighbours.
+ * neighbouring rows, and Delete removes a row and renumbers its group. The grid takes the same
+ * actions from the keyboard (Delete, Ctrl+Up, Ctrl+Down), plus Ctrl+Home and Ctrl+End, which move
+ * a view as far towards the start or end of its group as the user's edit rights allow. On close
+ * with OK, SaveData stores the order of changed views the user may write, then deletes the queued
+ * views. Button availability is recalculated on every focus change and after each move or delete,
+ * from the permissions on the focused item and its neighbours.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Permissions;
@@ -36,7 +38,7 @@
         #region Fields
 
         /// <summary>
-        /// Used to load each row's item for the permission checks in SetButtonStates, and to supply
+        /// Used to load row items for the checks in SetButtonStates and IsRowEditable, and to supply
         /// the current user's guid when SaveData decides which shared views may be saved.
         /// </summary>
         private readonly IUserLicenseLocalItemStore itemStore;
@@ -155,6 +157,35 @@
             MoveSelectedRowDown();
         }
 
+        private void gvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key follows the state of its button, so the keyboard never allows more than a
+            // click does.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (btnDelete.Enabled) DeleteSelectedRow();
+                    break;
+                case Keys.Control | Keys.Up:
+                    if (btnUp.Enabled) MoveSelectedRowUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (btnDown.Enabled) MoveSelectedRowDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    if (btnUp.Enabled) MoveSelectedRowUp(true);
+                    break;
+                case Keys.Control | Keys.End:
+                    if (btnDown.Enabled) MoveSelectedRowDown(true);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set when the button is disabled, so the grid does not move the focus instead.
+            e.Handled = true;
+        }
+
         #endregion
 
         #region helper methods
@@ -191,7 +222,7 @@
             return orderNumber > minOrderNumber;
         }
 
-        private void MoveSelectedRowUp()
+        private void MoveSelectedRowUp(bool toTop = false)
         {
             int focusedRowHandle = this.CurrentRowHandle;
             if (!gvMain.IsDataRow(focusedRowHandle))
@@ -199,8 +230,8 @@
                 return;
             }
 
-            // Re-sorting is deferred until both Order values are set, so neither row moves between
-            // the two SetRowCellValue calls.
+            // Re-sorting is deferred until all Order values are set, so no row moves between the
+            // SetRowCellValue calls.
             gvMain.BeginDataUpdate();
             try
             {
@@ -209,19 +240,24 @@
                 // group.
                 if (IsUpperItemAvailable(focusedRowHandle))
                 {
-                    int orderNumber = (int)gvMain.GetRowCellValue(focusedRowHandle, gcOrder);
-                    gvMain.SetRowCellValue(focusedRowHandle, gcOrder,
-                        gvMain.GetRowCellValue(focusedRowHandle - 1, gcOrder));
-                    gvMain.SetRowCellValue(focusedRowHandle - 1, gcOrder, orderNumber);
-                    // After the deferred sort, the moved item sits one handle higher, so focus
-                    // follows it.
-                    gvMain.FocusedRowHandle = focusedRowHandle - 1;
+                    int targetRowHandle = focusedRowHandle - 1;
+                    // Every passed row gets a new Order value, so the walk stops at the first row
+                    // the user may not edit.
+                    while (toTop && IsUpperItemAvailable(targetRowHandle) && IsRowEditable(targetRowHandle - 1))
+                    {
+                        targetRowHandle--;
+                    }
+
+                    ShiftSelectedRow(focusedRowHandle, targetRowHandle);
                 }
             }
             finally
             {
                 gvMain.EndDataUpdate();
             }
+
+            // The rows are in their final order only now.
+            SetButtonStates();
         }
 
         private bool IsLowerItemAvailable(int focusedRowHandle)
@@ -234,7 +270,34 @@
             return orderNumber < maxOrderNumber;
         }
 
-        private void MoveSelectedRowDown()
+        /// <summary>
+        /// Gives the focused row the Order of the target row and shifts the rows between them by one
+        /// place. For example, orders 1,2,3,4 with the last row moved to the first become 2,3,4,1.
+        /// Must be called inside a data update, with both rows in the same group.
+        /// </summary>
+        private void ShiftSelectedRow(int focusedRowHandle, int targetRowHandle)
+        {
+            int step = targetRowHandle < focusedRowHandle ? 1 : -1;
+            int targetOrderNumber = (int)gvMain.GetRowCellValue(targetRowHandle, gcOrder);
+            for (int i = targetRowHandle; i != focusedRowHandle; i += step)
+            {
+                gvMain.SetRowCellValue(i, gcOrder, gvMain.GetRowCellValue(i + step, gcOrder));
+            }
+            gvMain.SetRowCellValue(focusedRowHandle, gcOrder, targetOrderNumber);
+
+            // After the deferred sort, the moved item sits at the target handle, so focus follows
+            // it.
+            gvMain.FocusedRowHandle = targetRowHandle;
+        }
+
+        private bool IsRowEditable(int rowHandle)
+        {
+            var itemGuid = (Guid)gvMain.GetRowCellValue(rowHandle, gcItemGuid);
+            OutlookItem item = itemStore.LoadItem(itemGuid, "UserSettings");
+            return permissionsManager.RequestModulePermission(ModulePermission.mpEdit, item);
+        }
+
+        private void MoveSelectedRowDown(bool toBottom = false)
         {
             int focusedRowHandle = this.CurrentRowHandle;
             if (!gvMain.IsDataRow(focusedRowHandle))
@@ -247,19 +310,22 @@
             {
                 if (IsLowerItemAvailable(focusedRowHandle))
                 {
-                    // Mirrors MoveSelectedRowUp, swapping the Order value with the next row of the
-                    // same group.
-                    int orderNumber = (int)gvMain.GetRowCellValue(focusedRowHandle, gcOrder);
-                    gvMain.SetRowCellValue(focusedRowHandle, gcOrder,
-                        gvMain.GetRowCellValue(focusedRowHandle + 1, gcOrder));
-                    gvMain.SetRowCellValue(focusedRowHandle + 1, gcOrder, orderNumber);
-                    gvMain.FocusedRowHandle = focusedRowHandle + 1;
+                    // Mirrors MoveSelectedRowUp, walking towards the end of the same group.
+                    int targetRowHandle = focusedRowHandle + 1;
+                    while (toBottom && IsLowerItemAvailable(targetRowHandle) && IsRowEditable(targetRowHandle + 1))
+                    {
+                        targetRowHandle++;
+                    }
+
+                    ShiftSelectedRow(focusedRowHandle, targetRowHandle);
                 }
             }
             finally
             {
                 gvMain.EndDataUpdate();
             }
+
+            SetButtonStates();
         }
 
         /// <summary>
@@ -421,10 +487,7 @@
                 // both rows.
                 if (gvMain.IsValidRowHandle(focusedRowHandle - 1))
                 {
-                    var upperItemGuid = (Guid)gvMain.GetRowCellValue(focusedRowHandle - 1, gcItemGuid);
-                    OutlookItem upperItem = itemStore.LoadItem(upperItemGuid, "UserSettings");
-                    isUpperItemAvailableToUserToWrite = permissionsManager.RequestModulePermission(
-                        ModulePermission.mpEdit, upperItem);
+                    isUpperItemAvailableToUserToWrite = IsRowEditable(focusedRowHandle - 1);
                 }
 
                 // Non-short-circuit & on two bools gives the same result as the && used for Down.
@@ -438,10 +501,7 @@
                 bool isLowerItemAvailableToUserToWrite = false;
                 if (gvMain.IsValidRowHandle(focusedRowHandle + 1))
                 {
-                    var lowerItemGuid = (Guid)gvMain.GetRowCellValue(focusedRowHandle + 1, gcItemGuid);
-                    OutlookItem lowerItem = itemStore.LoadItem(lowerItemGuid, "UserSettings");
-                    isLowerItemAvailableToUserToWrite = permissionsManager.RequestModulePermission(
-                        ModulePermission.mpEdit, lowerItem);
+                    isLowerItemAvailableToUserToWrite = IsRowEditable(focusedRowHandle + 1);
                 }
 
                 btnDown.Enabled = isUserWriteCurrentItem && isLowerItemAvailableToUserToWrite;
@@ -533,6 +593,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gcOrder, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gvMain.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvMain_FocusedRowChanged);
             this.gvMain.CustomColumnDisplayText +=this.OnGridViewCustomColumnDisplayText;
+            this.gvMain.KeyDown += new KeyEventHandler(this.gvMain_KeyDown);
             // 
             // gcOrder
             //
